The session chat paging bar shows an item range and a total item count, but never says which page its buttons lead to or how many pages there are. Hovering over First, Prev, Next or Last should show the destination, for example "Page 3 of 4", so users can judge a jump before triggering a reload. A button with no page to go to should show no hint.

The paging bar moves a page number kept in Session["scListPage"], and every move ends in a redirect to SessionDetails.aspx. The chat list fills the labels with an item range, built as from + 1 and to + 1, and with the total item count. That tells the user which items are on screen, but not which page this is or how many there are. Page_Load only captures mid and prev, so nothing there describes the buttons' destinations either.

The data needed is already in session state: the zero-based current page in scListPage and the number of pages in scListPageCount. I want to turn these into a tooltip on each of the four paging buttons. Another label would need a markup change and would compete for space with the item range. Asking the chat list to pass the texts in would spread the job over two controls, although the header can work it out alone.

Timing matters. The chat list probably stores the page count while it binds its grid, which can happen after this control's Page_Load, so tooltips built there could use an old count. ASP.NET calls OnPreRender on a parent before its children, so an override here reads the values after the parent has had its chance to update them. The chat list also hides buttons by setting Visible to false. A tooltip on a hidden button is harmless, because the button is not rendered.

With scListPage at 1 and scListPageCount at 4, the code sets no tooltips today. Afterwards First says "Page 1 of 4", Prev also says "Page 1 of 4", Next says "Page 3 of 4" and Last says "Page 4 of 4". With scListPage at 3 and the same count, the target of Next is index 4, which is outside the list, so its tooltip is empty while Prev says "Page 3 of 4". A missing page counts as 0, so Prev then has target -1 and gets no text. A missing page count also counts as 0, which leaves all four tooltips empty.

I clear the tooltip explicitly when the target does not exist, because a ToolTip value can survive a postback in view state and would otherwise name a page that is gone. The consequence is that any ToolTip set on these four buttons in the markup is overridden, so the markup still has to be checked for that. The Refresh button keeps whatever it has, since it does not change the page. Tests should pin down the first page, a middle page, the last page, a single-page list and a session without a page count, and should also check that the displayed numbers are one-based.

@@ -4,7 +4,8 @@
  * stored in Session["scListPage"]. Each handler ends by redirecting to SessionDetails.aspx with
  * the same mid and prev parameters, so the chat grid rebinds on a fresh GET at the new page.
  * Page_Load captures mid and prev before any click handler runs, and Redirect depends on those
- * values.
+ * values. OnPreRender gives the First, Prev, Next and Last buttons a tooltip that names the page
+ * they lead to.
  */
 using System;
 using System.Web;
@@ -87,6 +88,39 @@
     m_sPrev = Request.Params["prev"];
   }
 
+  /// <summary>
+  /// Runs after the PreRender of the parent control, so it sees the page values the parent stored.
+  /// </summary>
+  protected override void OnPreRender( EventArgs e )
+  {
+    base.OnPreRender( e );
+
+    int currentPage = 0;
+    if (Session["scListPage"] != null)
+    {
+      currentPage = (int)Session["scListPage"];
+    }
+    int pageCount = 0;
+    if (Session["scListPageCount"] != null)
+    {
+      pageCount = (int)Session["scListPageCount"];
+    }
+
+    SetTargetToolTip( lnkButtonFirst, 0, pageCount );
+    SetTargetToolTip( lnkButtonPrev, currentPage - 1, pageCount );
+    SetTargetToolTip( lnkButtonNext, currentPage + 1, pageCount );
+    SetTargetToolTip( lnkButtonLast, pageCount - 1, pageCount );
+  }
+
+  private void SetTargetToolTip( LinkButton button, int targetPage, int pageCount )
+  {
+    // Clear the text if there is no such page, because view state may still hold an old one.
+    if( targetPage < 0 || targetPage >= pageCount )
+      button.ToolTip = string.Empty;
+    else
+      button.ToolTip = "Page " + ( targetPage + 1 ) + " of " + pageCount;
+  }
+
   protected void lnkButtonRefresh_Click( object sender, EventArgs e )
   {
     Redirect();
